The dialog test harness can run a step before the previous one has finished. Ticks of the step timer also fire inside the modal loop of any message box the dialog shows. So a step can start while Save is still showing its box, or while the dialog is still loading. Checks that read the recorded captions or the saved row then depend on which timer fires first. Steps must run strictly one after another and only once the dialog is on screen. The tests should show that a refused save leaves the dialog open.

The harness in Run drives the dialog with two Windows Forms timers, both at an interval of 50. One closes foreign forms and records their captions. The other, driver, takes the next entry from steps on each tick and calls it with the form. The comment on those timers already says what matters here. Their ticks run on the UI thread inside ShowDialog's loop, and also inside a message box's own modal loop. That is how boxes get closed, and it is true for driver as well as for boxes.

Take a step such as Save whose click handler shows a message box. The click has not returned, yet the message loop keeps pumping, and driver ticks inside it. Nothing stops that tick from calling steps[next++] again. The next step then runs nested inside the previous one, while the box is still open and the Save handler is half finished. Whether the box is closed first depends on whether boxes or driver fires first in that loop. Both have the same interval and were started moments apart.

EarlierDepartureIsRefusedUntilCorrected shows what this does. Step 1 sets picker 3 to 08:00 on 5 March, which is before the 09:30 arrival. Step 2 is Save, which shows the "Ошибка валидации" box. Step 3 asserts that captions equals that single caption and that Row(1) is still "1|2024-03-05 09:30:00|2024-03-05 18:00:00". If driver wins the race inside the box's loop, step 3 runs with captions still empty, and the assertion fails with an expected one-element list and an actual empty one. If boxes wins, the test passes. The outcome is a matter of timer order, not of the form's behaviour.

DeletedRowShowsErrorAndStaysOpen has the same problem in a quieter form. It exists to show that a failed Save leaves the dialog open, so that Cancel is still needed. Under the present harness, Cancel can run nested inside Save's error box and close the form before Save has even returned. The test then passes whether or not Save would have kept the dialog open. The claim in its comment is not actually checked.

There is a second entry point for the same race: the dialog loading. driver.Start() is called before ShowDialog. If the form shows its box during Load, that box runs a modal loop in which driver can tick before the dialog has finished loading. For the UnloadableRecordShowsErrorAndCloses cases, Run(1, 1) passes no steps. A tick there finds next equal to steps.Length, which is 0, and throws "The dialog stayed open after its last step.". The test fails even though the dialog is behaving as wanted. The boxes comment claims a box shown while the form is created or loaded is caught, and it is. But driver was not meant to act during that time. Whether the form shows its box from the constructor or from Load still has to be checked. The harness should not depend on which.

The cause in both cases is the same. Run treats "a tick arrived" as "the previous step is done and the dialog is ready". Neither follows. The fix belongs in Run, so that every test gets strict sequencing without each test having to guard itself.

For the nesting, a busy flag captured by the driver lambda is the simplest guard that matches the problem. It is set just before the step runs and cleared in a finally block. While it is set, any tick returns at once. A step that opens a box therefore holds off all later steps until its own call returns. By then boxes has closed the box and recorded its caption. The finally matters because a step can throw, and the flag must not stay set when the catch closes the form.

I considered checking Application.OpenForms for a non-AttendanceEditForm, the same test boxes uses, and skipping the tick while one is open. That covers only boxes that appear in OpenForms. The dialog probably uses the standard message box call, whose window is not a Form at all. A flag tied to "the step has returned" does not care how the box is made, so it is the safer signal.

For the loading race, the driver should start from the form's Shown event instead of before ShowDialog. Shown is raised after Load has finished and the dialog is first displayed. Any box shown during loading has already been dealt with by then. If the dialog closes itself while loading, Shown probably never runs. Even if the posted notification does run, ShowDialog has already left its loop, so driver never ticks before the timers are disposed at the end of the using block. Either way a run with no steps ends with next equal to 0 and passes the closing assertion, as the theory expects. Boxes must still start before the form is constructed, because it is what closes a box shown during construction or loading, so that order stays.

A related detail is failures. Today the catch stores the exception and calls form.Close(). If the form is for some reason still pumping after that, later ticks run further steps or throw the "stayed open" error. Either overwrites failure, so the test reports the wrong cause. I add a check that returns when failure is already set, and I stop driver in the catch. The first failure is then the one rethrown through ExceptionDispatchInfo, and nothing runs after it. This is part of the same goal: steps run in order, and a later step never runs out of turn.

The comments have to follow the code. The file header says Run feeds scripted steps from a timer, and the Run summary says each step returns to the dialog's message loop. Both now need to say that steps start only after the dialog is shown and never overlap. The EarlierDeparture comment can then rely on the caption already being recorded when step 3 runs. The comment on the driver block explains why ticks inside a box's loop are ignored.

On the test side I add checks and loosen none. DeletedRowShowsErrorAndStaysOpen gets a step between Save and Cancel. It asserts that captions is exactly the "Ошибка" box and that form.Visible is still true. With strict sequencing, that step proves the failed Save returned with the dialog open. The final assertion on captions stays as it is. I also add a test where the same refused departure is saved twice before Cancel. After the first Save, captions must hold one "Ошибка валидации". After the second it must hold two, in order, and Row(1) must be unchanged at the end. Under the old harness the second Save could fire nested inside the first box. With the flag it cannot start until the first has returned, so the two captions arrive one per save.

Run's signature, its return of the DialogResult, and the final "closed before step" assertion stay the same. Every other existing test calls Run as before. Apart from the step added to DeletedRowShowsErrorAndStaysOpen, the steps are exactly those the tests already pass. The only behaviour a caller sees is that steps no longer overlap and no longer run before the dialog is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs AttendanceEditForm against a fresh SQLite file for each test instance: the constructor
  * builds the schema and seed rows, and Dispose deletes the file. Run opens the dialog modally and
- * feeds it scripted steps from a timer. A second timer closes every other open form and records
+ * feeds it scripted steps from a timer, one at a time: the timer starts only once the dialog has
+ * been shown, and a step starts only after the previous step has returned, including any message
+ * box that step opened. A second timer closes every other open form and records
  * its caption in the shared captions list, which the tests then check. Row reads a record back as
  * one pipe-joined string, so a whole row is compared in one assertion. The control lookups find
  * controls by type, so they rely on the dialog having one ComboBox, one CheckBox and pickers in a
@@ -83,15 +85,19 @@
 
         /// <summary>
         /// Opens the dialog with ShowDialog() as the start does and runs one step a timer tick, so
-        /// that each step returns to the dialog's message loop. A second timer closes message
-        /// boxes and records their captions. Fails when the dialog closes before its last step or
-        /// stays open after it.
+        /// that each step returns to the dialog's message loop. The steps start once the dialog is
+        /// shown and never overlap, so a step that opens a message box has finished, with the box
+        /// closed, before the next one runs. A second timer closes message boxes and records their
+        /// captions. Fails when the dialog closes before its last step or stays open after it.
         /// </summary>
         private DialogResult Run(int attendanceId, int employeeId, params Action<Form>[] steps)
         {
             AttendanceEditForm form = null;
             Exception failure = null;
             int next = 0;
+            // True while a step is running. A step that shows a message box does not return until
+            // the box is closed, and the next step must not start in the meantime.
+            bool busy = false;
             // These are Windows Forms timers, so ticks run on the UI thread inside ShowDialog's
             // loop and also inside a message box's own modal loop, which is how boxes get closed.
             using (Timer boxes = new Timer { Interval = 50 })
@@ -112,6 +118,14 @@
                 };
                 driver.Tick += (s, e) =>
                 {
+                    // Ticks also arrive inside the modal loop of a message box that a step opened,
+                    // before that step has returned. The next step waits for it, and nothing runs
+                    // after a failure, so the first failure is the one reported.
+                    if (busy || failure != null)
+                    {
+                        return;
+                    }
+                    busy = true;
                     try
                     {
                         // A tick after the last step means the steps never closed the dialog.
@@ -126,16 +140,24 @@
                     catch (Exception ex)
                     {
                         failure = ex;
+                        driver.Stop();
                         // Closing ends ShowDialog, so the failure surfaces on the test thread
                         // instead of being lost in the message loop.
                         form.Close();
+                    }
+                    finally
+                    {
+                        busy = false;
                     }
                 };
                 boxes.Start();
                 // boxes is already running, so a message box shown while the form is created or
                 // loaded is caught too.
                 form = new AttendanceEditForm("Data Source=" + file, attendanceId, employeeId);
-                driver.Start();
+                // The driver starts only once the dialog is on screen. A box shown while loading
+                // runs its own modal loop, and a tick there would run the first step, or fail a
+                // run with no steps, before the dialog had finished loading.
+                form.Shown += (s, e) => driver.Start();
                 DialogResult result = form.ShowDialog();
                 form.Dispose();
                 if (failure != null)
@@ -226,8 +248,9 @@
         public void EarlierDepartureIsRefusedUntilCorrected()
         {
             // Departure 08:00 is before arrival 09:30 and is refused; the third step still runs,
-            // which shows that Save left the dialog open. A departure equal to the arrival is then
-            // accepted.
+            // which shows that Save left the dialog open. It runs only after Save has returned and
+            // its box has been closed, so the caption is already recorded. A departure equal to
+            // the arrival is then accepted.
             Assert.Equal(DialogResult.OK, Run(1, 1,
                 form => Picker(form, 3).Value = new DateTime(2024, 3, 5, 8, 0, 0),
                 Save,
@@ -246,10 +269,36 @@
         [Fact]
         public void DeletedRowShowsErrorAndStaysOpen()
         {
-            // The row is deleted after the dialog opens, so Save fails, the dialog stays open, and
-            // the Cancel step is still needed to close it.
-            Assert.Equal(DialogResult.Cancel, Run(1, 1, form => Execute("DELETE FROM Attendance"), Save, Cancel));
+            // The row is deleted after the dialog opens, so Save fails and the dialog stays open.
+            // The step after Save starts only once the error box is closed and sees the dialog
+            // still shown, and the Cancel step is still needed to close it.
+            Assert.Equal(DialogResult.Cancel, Run(1, 1,
+                form => Execute("DELETE FROM Attendance"),
+                Save,
+                form =>
+                {
+                    Assert.Equal(new[] { "Ошибка" }, captions);
+                    Assert.True(form.Visible);
+                },
+                Cancel));
             Assert.Equal(new[] { "Ошибка" }, captions);
+        }
+
+        [Fact]
+        public void RepeatedRefusedSavesShowOneBoxEach()
+        {
+            // Two refused saves in a row each show their own box. The second Save starts only
+            // after the first has returned and its box has been closed, so the captions arrive one
+            // per save and the row stays as it was.
+            Assert.Equal(DialogResult.Cancel, Run(1, 1,
+                form => Picker(form, 3).Value = new DateTime(2024, 3, 5, 8, 0, 0),
+                Save,
+                form => Assert.Equal(new[] { "Ошибка валидации" }, captions),
+                Save,
+                form => Assert.Equal(new[] { "Ошибка валидации", "Ошибка валидации" }, captions),
+                Cancel));
+            Assert.Equal("1|2024-03-05 09:30:00|2024-03-05 18:00:00", Row(1));
+            Assert.Equal(2, captions.Count);
         }
     }
 }
